Leaving the capital scene or loading it again leaves parts of the previous visit behind. City event records stay listed and still point at destroyed meshes, the record of which buildings exist survives although the building asset map is emptied, and the current event and the two scene flags keep their old values. A second visit should start as clean as the first, whether or not a teardown came in between. Meshes owned by old events must be destroyed, and an event record still held elsewhere should no longer refer to one. Loading any other scene id must change nothing.

The problem is about how long the scene's state lives. The event list, the two maps keyed by building id, m_curEvent, b_showDg and b_loaded are instance fields with initial values, and they only describe the capital while one particular load of it is in place. Two methods mark the boundaries of such a load, PrepareLoading and Destroy, and neither of them puts all of that state back.

PrepareLoading returns at once for any id other than "Capital". For that id it clears building_asset and then calls CollectingStart. That one clear shows that the component is expected to be loaded more than once, since a fresh instance would already have an empty map. But exist_building_asset, which uses the same building ids, is left alone, so after the clear one map is empty while the other still describes buildings from the previous load.

Destroy has the matching gap. After base.Destroy it sets the three ps_obj slots to null, then walks CityEvents and calls Object.Destroy on every mesh that is not null. Its own comment admits that the list keeps its records and that their mesh fields still point at the destroyed objects. The list, the selection, the flags and both maps all come out of the teardown with the values they had before it.

Take a first visit with two events, each with a mesh, m_curEvent at 1, b_loaded true, and an entry for building 30 in both maps. Under the present lines Destroy destroys both meshes but leaves CityEvents.Count at 2, m_curEvent at 1 and b_loaded true. A following PrepareLoading("Capital") takes building_asset to 0 entries, while exist_building_asset still holds 30. If the new load appends its own two events, the list reaches 4, and the first two are dead.

With the new lines the same sequence leaves CityEvents.Count at 0, m_curEvent at 0, b_showDg and b_loaded false, and both maps empty as soon as Destroy returns. PrepareLoading then repeats the reset on state that is already clean, which costs nothing, and CollectingStart begins from the same values that the field initialisers give. Two appended events make a list of exactly two.

The second case is a reload with no Destroy before it. Today PrepareLoading("Capital") leaves both old events in place with live meshes. Simply clearing the list there would be worse, because the last references to those meshes would go and nothing here could destroy them any more. So the meshes have to be destroyed before the list is emptied, on this path just as in the teardown.

That is why I want a single reset that both methods call, rather than a few extra Clear calls in each. The present code already shows how two separate lists of things to clean drift apart: one method knows about a map, the other about the meshes, and neither knows about the flags. ResetSceneState becomes the one place that says what belongs to a visit, with the building part and the event part in small methods of their own.

I considered doing the reset only in Destroy and trusting every load to follow a teardown. PrepareLoading does not rely on that today, since it clears its map itself, so I keep that independence. Resetting only in PrepareLoading is no better: between leaving the scene and the next load, the component would go on holding event records whose meshes are gone and a b_loaded that is no longer true.

The ps_obj slots stay out of the shared reset. Destroy sets them to null after base.Destroy, and the objects in them are probably released by that base call. On a reload without a teardown, nulling the slots would drop references to objects that may still be in the scene, and they could then no longer be switched on or off. The existing loop in Destroy is right as it stands, and the new summary comment records why the slots are treated differently.

I also leave refreshtime alone. It sits next to the two flags, but it holds a point in time rather than something about the loaded objects, and wiping it at the start of a load could discard a value that was set on purpose just before. Nothing in the stale state problem depends on it, so changing it would only add risk.

Setting mesh to null on each record matters even though the list is emptied straight afterwards. CityMonsterScript keeps a CityEventParam in a private field, so a record can outlive the list. Unity's comparison treats a destroyed object as equal to null, but Object.Destroy only takes effect at the end of the frame, so a check made in the same frame still sees a live mesh. With the field nulled, such a check gives the right answer immediately, and so does a second reset within that frame.

The order of work that callers can depend on stays put. In Destroy the base teardown still runs first, the slots are dropped next and the meshes are destroyed after that. In PrepareLoading the id check still comes before anything is touched, so another id such as "Other" returns with the capital's state intact, and CollectingStart is still the last call. No signature changes, and Scene, which adds the component to capitalUI, needs nothing new.

One assumption still has to be checked: that nothing fills the event list or exist_building_asset before PrepareLoading and expects the contents to survive. Filling them is probably part of the loading that CollectingStart sets off, because building_asset is already emptied immediately before that call and would suffer the same loss. It is equally worth confirming that the base class does not read the building maps after the override of Destroy returns.

A test should fill the state, call Destroy, and check that the list and both maps are empty, that m_curEvent is 0, that both flags are false, and that a record kept aside has a null mesh. A second should call PrepareLoading("Capital") with no Destroy first and check that the old meshes are gone by the next frame. A third should pass a different id and find everything as it was. The comments that describe the old teardown become false, so they have to change along with the code.

@@ -1,17 +1,19 @@
 /*
  * Holds the capital scene's asset state: a list of city event records whose meshes it owns, the
  * three ps_obj slots that can be switched on or off together, and maps keyed by building id.
- * Loading starts only when PrepareLoading receives the "Capital" id, which empties the building
- * asset map before CollectingStart runs. Destroy runs the base teardown first, then drops the
- * ps_obj references and destroys each event's mesh.
+ * Loading starts only when PrepareLoading receives the "Capital" id, which discards whatever an
+ * earlier visit left behind before CollectingStart runs. Destroy runs the base teardown first,
+ * then drops the ps_obj references and discards the same state: event records with their meshes,
+ * both building maps, the current event and the scene flags.
  */
 using UnityEngine;
 using Database;
 using System.Collections.Generic;
 
 /// <summary>
-/// Data for one city event; mesh is the only field CapitalAsset acts on, destroying it in Destroy
-/// when it is non-null.
+/// Data for one city event; mesh is the only field CapitalAsset acts on. When the capital is torn
+/// down or loaded again, CapitalAsset destroys a non-null mesh and sets the field to null, so code
+/// that still holds the record does not see a mesh that is going away.
 /// </summary>
 public class CityEventParam
 {
@@ -40,6 +42,10 @@
         public string buildingName;
         public BuildingAssetInfo(string b, string a, string n) { bundleName = b; assetName = a; buildingName = n; }
     }
+    /// <summary>
+    /// Entry of exist_building_asset. It is only valid for the load that created it, and is dropped
+    /// together with the building_asset entries of that load.
+    /// </summary>
     class BuildingObject
     {
         public string asset_name;
@@ -52,6 +58,7 @@
     /// array means changing those loops too.
     /// </summary>
     GameObject[] ps_obj			= new GameObject[3];
+    // Goes back to 0 whenever CityEvents is emptied.
     int m_curEvent				= 0;
 
     static readonly string[] m_strMonsters = {  "battle/swordmaster01",
@@ -62,6 +69,7 @@
     Dictionary<int, BuildingAssetInfo> building_asset = new Dictionary<int, BuildingAssetInfo>();
     Dictionary<int, BuildingObject> exist_building_asset = new Dictionary<int, BuildingObject>();
     List<CityEventParam> CityEvents		= new List<CityEventParam>();
+    // These two flags describe a single visit; ResetSceneState puts them back to false.
     bool b_showDg				= false;
     bool b_loaded				= false;
     System.DateTime refreshtime = new System.DateTime(); 
@@ -77,7 +85,9 @@
 		if (id != "Capital")
 			return;
 
-        building_asset.Clear();
+        // Destroy may not have run since the last load, so the old state is discarded here as well.
+        // This has to come before CollectingStart.
+        ResetSceneState();
 		CollectingStart();
 	}
     void myLoading()
@@ -111,12 +121,57 @@
     {
         base.Destroy();
         for (int i = 0; i < 3; ++i) ps_obj[i] = null;
-        // Only the event meshes are destroyed; the CityEvents list keeps its records, whose mesh
-        // fields still point at the destroyed objects.
+        ResetSceneState();
+    }
+
+    /// <summary>
+    /// Puts the state that belongs to one visit of the capital back to its initial values. Runs at
+    /// the start of a load and at the end of Destroy, so both leave the same clean state.
+    /// The ps_obj slots are not touched: Destroy drops them itself after the base teardown, and a
+    /// load without a preceding Destroy must not lose objects that may still be in the scene.
+    /// </summary>
+    void ResetSceneState()
+    {
+        ResetBuildingState();
+        ResetEventState();
+        b_loaded = false;
+    }
+
+    /// <summary>
+    /// Empties both maps keyed by building id; clearing only one would leave them describing
+    /// different loads.
+    /// </summary>
+    void ResetBuildingState()
+    {
+        building_asset.Clear();
+        exist_building_asset.Clear();
+    }
+
+    /// <summary>
+    /// Forgets all city events. The meshes must go first, because the list holds the references
+    /// needed to destroy them.
+    /// </summary>
+    void ResetEventState()
+    {
+        DestroyEventMeshes();
+        CityEvents.Clear();
+        m_curEvent = 0;
+        b_showDg = false;
+    }
+
+    /// <summary>
+    /// Destroys the mesh of every listed event and detaches it from its record.
+    /// </summary>
+    void DestroyEventMeshes()
+    {
         for (int i = 0; i < CityEvents.Count; ++i)
         {
-            if (CityEvents[i].mesh != null)
-                Object.Destroy(CityEvents[i].mesh);
+            CityEventParam cityEvent = CityEvents[i];
+            if (cityEvent.mesh != null)
+                Object.Destroy(cityEvent.mesh);
+            // Object.Destroy only takes effect at the end of the frame, and the record may be held
+            // elsewhere, so the reference is cleared right away.
+            cityEvent.mesh = null;
             
         }
     }
